When the boss of Level 50 or Level 60 is beaten, the coins earned in the run are saved twice: as the run's own count and as part of the player's running total. The run's count keeps following the level's coin counter after the win, but the running total takes it in only once. Any coin that arrives after that moment appears in the run's count and never reaches the total. Both levels should credit every coin exactly once, so the two saved figures agree. Orbs, score, last level and shield should be saved as they are now.

Both boss branches save the win in the same way. They write the orb values, store theLevel50LevelManager.coinCount under CoinCount, store the score and the level name, then read CoinHolder, perhaps add coinCount to it, write it back, and zero NumberthShield. The addition sits behind if (!posOnce), and runOnce sets posOnce to true. That guard only makes sense if the block runs again and again once the boss is down, which is what I take it to do, probably once per frame.

The trouble is that the two coin figures follow different rules. CoinCount is rewritten from the live counter on every pass, while CoinHolder receives that counter only on the passes before posOnce turns true. If coinCount rises afterwards, the new value reaches CoinCount and the difference never reaches CoinHolder. Nothing in the block goes back for it, so those coins are simply gone from the running total.

Take a stored CoinHolder of 100 and a coinCount of 12 when the boss falls. The first pass writes CoinCount 12 and CoinHolder 112. If two more coins then land, the next pass writes CoinCount 14, reads 112, skips the addition because posOnce is true, and writes 112 back. The run claims 14 coins and the player has been credited with 12.

The guard is right to exist, since adding the full coinCount on every pass would inflate the total without limit. What it lacks is a memory of how much has been credited. So I keep a number instead of relying on a yes or no: coinsBanked holds the part of this run's coins already in CoinHolder, and each pass adds only what lies above it. In the example the first pass adds 12 minus 0 and gives 112, the next adds 14 minus 12 and gives 114, and further passes at 14 add nothing.

One alternative is to freeze CoinCount on the first pass too. The figures would then agree, but by throwing away coins that the level's own counter has accepted, which is the wrong way round for the player. Another is to delay the whole payout until the boss's death has finished playing out. That leaves a stretch in which the win is not saved at all, and it changes when every other value gets written. Crediting the difference avoids both, and the first pass still stores exactly what it stores today.

The comparison is a strict greater-than, so the credit can only grow. If the counter ever drops after the win, for instance because something resets it, CoinHolder is left alone instead of being reduced, and the high mark in coinsBanked prevents the same coins being paid again on the way back up. CoinCount would still follow the lower value, as it does now. With a counter of 0 nothing is added, but CoinHolder is still read and written back, so the key is stored as before.

The two branches carry the same saving code and differ only in the orb key, Level50OrbNumber or Level60OrbNumber. Fixing the arithmetic twice would invite the copies to drift apart, so I move the saving into saveBossResults, which takes the level name and the orb key, and leave the credit itself to bankNewCoins. The keys, the values and the order of the writes stay the same. The coin counter is read once per pass into a local, so CoinCount and the credit always work from the same number.

posOnce stays as it is, because runOnce still needs it to place the explosion and play BossSPLOSION a single time. It just no longer decides anything about money. coinHolder also remains public and still ends each pass holding the total that was written. I make coinsBanked private because it is bookkeeping that must start at 0, and a value set in the inspector would silently swallow coins. It belongs to the component instance, so a freshly loaded level should begin with nothing credited.

On the calling side, the power-up manager holds a reference to this class and the level manager reads scoreCount from it to store TTGOScoreCount. Neither depends on how the coins are credited, and both names are untouched. Whether a coin can really land after the boss falls depends on the pickup and power-up code, which still has to be checked. I think it is likely, and the saved figures should not hinge on it in any case.

A test should pin down four things for each level, starting from a known CoinHolder. Several passes with an unchanged counter credit it once; a rise from 12 to 14 after the first pass ends at the starting total plus 14; a counter of 0 leaves the total alone; and a counter that falls and climbs back to its old value pays nothing extra. It should also confirm that each level still writes its own orb key with 3, so that sharing the code does not mix the two up.

@@ -12,6 +12,8 @@
     public float scoreCount;
     public float pointsPerSecond;
     public int coinHolder;
+    //How many of this run's coins have already been added to the CoinHolder total
+    private int coinsBanked;
     public Slider slider;
 
     public GameObject FirstObjNo;
@@ -98,17 +100,7 @@
                 objFinished = true;
 
                 theLevel50Player.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("OrbNumber", 3);
-                PlayerPrefs.SetInt("Level50OrbNumber", 3);
-
-                PlayerPrefs.SetInt("CoinCount", theLevel50LevelManager.coinCount);
-                PlayerPrefs.SetFloat("TTGOScoreCount", scoreCount);
-
-                PlayerPrefs.SetString("EndthLevel", str);
-                coinHolder = PlayerPrefs.GetInt("CoinHolder");
-                if (!posOnce) coinHolder += theLevel50LevelManager.coinCount;
-                PlayerPrefs.SetInt("CoinHolder", coinHolder);
-                PlayerPrefs.SetInt("NumberthShield", 0);
+                saveBossResults(str, "Level50OrbNumber");
 
 
                 bossPos = DeathBoss1.transform.position;
@@ -154,18 +146,7 @@
                 objFinished = true;
 
                 theLevel50Player.gameObject.SetActive(true);
-                PlayerPrefs.SetInt("OrbNumber", 3);
-                PlayerPrefs.SetInt("Level60OrbNumber", 3);
-
-                PlayerPrefs.SetInt("CoinCount", theLevel50LevelManager.coinCount);
-                PlayerPrefs.SetFloat("TTGOScoreCount", scoreCount);
-
-                PlayerPrefs.SetString("EndthLevel", str);
-
-                coinHolder = PlayerPrefs.GetInt("CoinHolder");
-                if (!posOnce) coinHolder += theLevel50LevelManager.coinCount;
-                PlayerPrefs.SetInt("CoinHolder", coinHolder);
-                PlayerPrefs.SetInt("NumberthShield", 0);
+                saveBossResults(str, "Level60OrbNumber");
 
                 bossPos = DeathBoss1.transform.position;
                 DeathBoss1.SetActive(false);
@@ -188,6 +169,22 @@
             }
         }
     }
+    //Saves the results of the run, safe to call repeatedly after the boss death
+    private void saveBossResults(string levelName, string orbKey)
+    {
+        int coinCount = theLevel50LevelManager.coinCount;
+
+        PlayerPrefs.SetInt("OrbNumber", 3);
+        PlayerPrefs.SetInt(orbKey, 3);
+
+        PlayerPrefs.SetInt("CoinCount", coinCount);
+        PlayerPrefs.SetFloat("TTGOScoreCount", scoreCount);
+
+        PlayerPrefs.SetString("EndthLevel", levelName);
+        bankNewCoins(coinCount);
+        PlayerPrefs.SetInt("NumberthShield", 0);
+    }
+
     //Runs once upon the boss death
     public void runOnce()
     {
@@ -198,4 +195,16 @@
         }
         posOnce = true;
     }
+
+    //Adds only the coins that are not yet part of the CoinHolder total
+    private void bankNewCoins(int coinCount)
+    {
+        coinHolder = PlayerPrefs.GetInt("CoinHolder");
+        if (coinCount > coinsBanked)
+        {
+            coinHolder += coinCount - coinsBanked;
+            coinsBanked = coinCount;
+        }
+        PlayerPrefs.SetInt("CoinHolder", coinHolder);
+    }
 }
